Loading a wad file that is shorter than it should be goes badly. If the file stops delivering data before its reported length, the constructor never returns, and the game hangs with no message. If the wad is complete as a file but too short for a section the map lists, decoding starts on bytes that do not exist, and nothing says which asset is affected. The wad also stays open when loading fails. Construction should instead stop with an end-of-stream exception that names the file or asset and gives the byte counts, and the wad should always be closed.

The constructor opens the wad, sizes m_bDataWAD from wadFile.Length and then loops while filesizeToRead is above zero. Each pass asks the stream for iReadSize bytes and moves both iPosToWrite and filesizeToRead by iRead, the count it actually got. That handles short reads properly, but it assumes that every read makes some progress. Stream.Read returns zero at the end of the data, and with zero neither variable moves, so the loop condition can never become false.

Take a wad that reports a length of 1000 but delivers only 600 bytes, for instance because it is being rewritten while it is read. Under the present lines iPosToWrite reaches 600 and filesizeToRead reaches 400. The next read gives 0, the two values stay at 600 and 400, and the same read repeats forever. With the new check the first zero read throws an EndOfStreamException whose text says the wad ended after 600 of 1000 bytes. An empty wad never enters the loop, so the check does not affect it there.

I considered simply breaking out of the loop on a zero read. That would end the hang, but the tail of the array would stay filled with zeros and then go through DecodeSection as if it were real data. The damage would only surface later, in some asset that looks corrupt, far from the cause. Throwing at the point where the data runs out is more honest, and at that point I still know both the position and the expected total.

The second half of the problem is a wad that reads cleanly to its end but does not match the map. An incomplete copy is the likely case: its reported length is already the short one, so the read loop finishes normally and the zero check cannot notice anything. The foreach then hands fileDescriptor.Offset and fileDescriptor.Size straight to DecodeSection without comparing them with the size of the array. Suppose the wad has 4200 bytes and an entry has offset 4000 and size 500. Today DecodeSection is called for a range ending at 4500, which probably ends in a bare index error that names no asset. With the new comparison, 4500 is greater than 4200, and the exception names the asset along with both numbers.

The comparison has to be strict in the right direction. The last section of a healthy wad normally ends exactly at the array length, so offset 4000 with size 200 in those 4200 bytes must still pass, and so must an empty section sitting right at the end. I compute the end as an Int64, because an int sum of two large values could wrap to a negative number and slip through. An entry of size zero whose offset is beyond the end is refused too. I accept that, because such an entry shows that the map and the wad do not belong together.

Closing the stream belongs to the same fix. wadFile.Close() runs only after the read block completes, so any exception in between skips it, and the new throw would add one more such path. A using statement covers them all. The read code already sits in a bare block, so that block can become the body of the using, with the array allocation moved inside it, and the separate Close call goes away. The file is still closed before any section is decoded, as it is now.

I use EndOfStreamException for both failures. In each case the data ends before it should, and a caller who wants to show a message about a damaged installation then has one type to catch. It lives in System.IO, which this code already needs for Stream, so no import is required. Any caller that currently catches an index error from a short wad would see the new type instead; that still has to be checked, though relying on it seems unlikely.

A test should pin down four things: a stream that reports more bytes than it delivers leads to the exception and not to a hang, that stream is closed afterwards, a section ending exactly at the wad's last byte loads, and one reaching a single byte further is refused with its asset name in the message. A reader that returns data in small pieces is worth including as well, since short but non-zero reads must keep working.

@@ -2,6 +2,9 @@
  * Reads the whole wad into one byte array at construction and decodes every packed section in
  * place. Later opens then only wrap a slice of that array, with no file access or decoding. This
  * trades memory equal to the wad's size for fast opens.
+ *
+ * A wad that ends early, or that is too short for a section listed in the map, is refused at
+ * construction with an EndOfStreamException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,12 @@
         public CustomContentManagerMemStream(IServiceProvider serviceProvider, string szMapFile, string szWadFile)
             : base(serviceProvider, szMapFile)
         {
-            Stream wadFile = HELPSTORAGE.FileOpen(szWadFile);
-            m_bDataWAD = new byte[wadFile.Length];
+            //Implements the readbuffer...
+            // The using statement closes the file on every way out, a failed read included.
+            using (Stream wadFile = HELPSTORAGE.FileOpen(szWadFile))
+            {
+                m_bDataWAD = new byte[wadFile.Length];
 
-            //Implements the readbuffer...
-            {
                 Int64 filesizeToRead = wadFile.Length;
                 int iPosToWrite = 0;
                 int iReadSize;
@@ -38,24 +42,46 @@
                 {
                     iReadSize = Math.Min((int)filesizeToRead, iBlockSize);
                     iRead = wadFile.Read(m_bDataWAD, iPosToWrite, iReadSize);
+                    if (iRead == 0)
+                    {
+                        // Zero means the end of the data. The remainder would never shrink again,
+                        // so going on would loop forever.
+                        throw new EndOfStreamException(string.Format(
+                            "The wad file '{0}' ended after {1} of {2} bytes.",
+                            szWadFile, iPosToWrite, m_bDataWAD.Length));
+                    }
 
                     iPosToWrite += iRead;
                     filesizeToRead -= iRead;
                 }
             }
 
-            wadFile.Close();
-
             foreach (System.Collections.Generic.KeyValuePair<string, SharedPackingInfo.FileDescriptor> kvp in m_FileDescriptors)
             {
                 SharedPackingInfo.FileDescriptor fileDescriptor = kvp.Value;
                 if (fileDescriptor.IsInPack)
                 {
+                    CheckSectionEnd(kvp.Key, fileDescriptor);
+
                     // Each section is decoded from its own offset because the key chain restarts
                     // on every call; one pass over the whole array would chain across section
                     // boundaries and give different bytes.
                     DecodeSection(ref m_bDataWAD, fileDescriptor.Offset, fileDescriptor.Size);
                 }
+            }
+        }
+
+        // Throws when a section listed in the map ends past the last byte of the loaded wad.
+        // A section that ends exactly at the last byte is fine.
+        void CheckSectionEnd(string szAssetName, SharedPackingInfo.FileDescriptor fileDescriptor)
+        {
+            // Int64, so that the sum of two large values cannot wrap around.
+            Int64 sectionEnd = (Int64)fileDescriptor.Offset + fileDescriptor.Size;
+            if (sectionEnd > m_bDataWAD.Length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The section of '{0}' ends at byte {1}, but the wad file has only {2} bytes.",
+                    szAssetName, sectionEnd, m_bDataWAD.Length));
             }
         }
 
